The extended division model carries a regional count and an overall count for integrated meter staff, blocks, EMD and B-EMD, but offers no figure relating the two. Any screen that wants a percentage must do its own division, with its own rounding and its own answer for a zero total. Please let callers get the percentage for each of the four pairs directly from the model. One decimal place is the default, and callers can choose another precision. A zero total must give no value rather than 0%, and results above 100 are not capped. Existing counts and column mappings stay unchanged.

The extended model exists for display: its summary says it includes objects for showing on screen, and its members come in pairs. MeterManCnt sits next to MeterManTotalCnt, BlockCnt next to BlockTotalCnt, and the same holds for EmdCnt and BEmdCnt. Each is a plain int mapped to its own column and starting at 0. The model stops there, so it hands over two numbers and leaves their relation to whoever receives them.

That relation is the obvious thing to show next to the pair, and it is easy to get slightly wrong. Both values are int, so a caller who writes the count divided by the total and then multiplies by 100 gets 0 for nearly every region. A caller who remembers the cast still has to choose a rounding rule and decide what a zero total means. Four pairs and several screens give plenty of room for those choices to drift apart.

I know that the DTO conversion elsewhere in the program copies all eight counts one by one into a view model. It reads the properties by name and nothing else, so the names, types and default values of those properties must stay exactly as they are. Passing a percentage on to that view model would be a separate step; what I need here is a single place where the figure is defined.

The class is the right home because both operands already live on it. I do not want a new column for the percentage: it follows entirely from two values that are already loaded, and a mapped column would require the query behind the model to supply it. Computing it on request also means it can never disagree with the counts, even if someone sets them after loading.

The next choice is property or method. A getter-only property would read nicely, but this class carries a Table attribute and every existing member is a mapped property. The data layer probably walks the properties to build its statements, and I would have to check how it treats one without a Column attribute. A method avoids that question, and it also lets the caller pass a precision. So I settle on four methods, GetMeterManRate, GetBlockRate, GetEmdRate and GetBEmdRate, each placed right after the pair it reads, and I state the reason in the class remarks.

All four delegate to one private static helper, CalculateRate, which takes the count, the total and the number of decimals. Repeating the formula four times would bring back the drift I am trying to prevent, only inside one file. The public methods then do nothing but name the pair, so a reviewer can see at a glance that each count is matched with its own total.

Inside the helper the arithmetic is done in decimal: the count is multiplied by 100m before the division. That removes the integer truncation, and it also removes any risk of int overflow in the multiplication. Decimal suits a figure that is going to be printed, since rounding to one place yields exactly that value and not a binary approximation of it. Math and MidpointRounding come from the System namespace, so the file needs that using directive as well.

Take MeterManCnt 7 and MeterManTotalCnt 12. Today the model gives back 7 and 12, and a naive int expression of 7 / 12 * 100 yields 0. With the new method the helper computes 700 / 12, which is 58.333 and so on, and returns 58.3 at the default precision, or 58.33 when the caller asks for two places.

The rounding mode deserves a deliberate choice. Math.Round on a decimal uses banker's rounding unless told otherwise, so 1 out of 8, which is 12.5, would become 12 at zero decimals. People checking a screen against a calculator expect 13, so I pass AwayFromZero. One consequence remains: 1999 out of 2000 is 99.95 and appears as 100.0 at one decimal. That is ordinary rounding, and a caller who cares about the difference can ask for two places and get 99.95.

A zero total is the case that matters most, because both members of every pair default to 0 and a freshly built object is in exactly that state. Dividing would throw, and returning 0 would claim that a region has none of something when in fact there is nothing to measure against. I return a nullable decimal and give null whenever the total is zero or below, so the screen can leave the cell blank or print a dash. A count of 0 with a total of 12 still gives a true 0.

If a count exceeds its total, say 15 against 12, the result is 125.0 and I leave it alone. Capping it at 100 would hide inconsistent data behind a figure that looks healthy. The precision is not validated separately either: Math.Round accepts 0 to 28 for decimals and throws ArgumentOutOfRangeException outside that range, which is clear enough for a programming mistake. With a zero total the null comes back before that check is reached, which I consider harmless.

Tests should pin down 7 of 12 as 58.3 by default and 58.33 at two places, 1 of 8 as 13 at zero places, 0 of 12 as 0, 15 of 12 as 125, and a new object as null from all four methods. One more case should fill the four pairs with distinct numbers and check each method against its own pair, because mixing up EmdCnt and BEmdCnt is the likeliest slip here. The mapping attributes and the eight properties are not altered, so loading should behave as it does now.

@@ -1,3 +1,4 @@
+using System;
 using LanvoRix;
 
 namespace PellaRen
@@ -69,7 +70,10 @@
     /// <summary>
     /// WTIDIVISION_INFO_TB를 사용하는 지역 정보 확장 모델(화면 표시용 객체 포함)
     /// </summary>
-    /// <remarks>DivisionInfo를 상속받아 사용</remarks>
+    /// <remarks>
+    /// DivisionInfo를 상속받아 사용
+    /// 비율(%)은 조회된 수로 계산하는 값이며 테이블 컬럼이 아니므로 메서드로 제공
+    /// </remarks>
     [Table("WTIDIVISION_INFO_TB")]
     public class DivisionInfoExtension: DivisionInfo
     {
@@ -84,6 +88,16 @@
         [Column("METERMAN_TOTAL_CNT")]
         public int MeterManTotalCnt { get; set; } = 0;
 
+        /// <summary>
+        /// 지역 통합 계량원 비율(%)
+        /// </summary>
+        /// <param name="decimals">소수점 이하 자릿수</param>
+        /// <returns>통합 계량원 전체 수 대비 비율, 전체 수가 없으면 null</returns>
+        public decimal? GetMeterManRate(int decimals = 1)
+        {
+            return CalculateRate(MeterManCnt, MeterManTotalCnt, decimals);
+        }
+
         // 지역 용수기 수
         [Column("BLOCK_CNT")]
         public int BlockCnt { get; set; } = 0;
@@ -91,6 +105,16 @@
         // 지역 용수기 전체 수
         [Column("BLOCK_TOTAL_CNT")]
         public int BlockTotalCnt { get; set; } = 0;
+
+        /// <summary>
+        /// 지역 용수기 비율(%)
+        /// </summary>
+        /// <param name="decimals">소수점 이하 자릿수</param>
+        /// <returns>용수기 전체 수 대비 비율, 전체 수가 없으면 null</returns>
+        public decimal? GetBlockRate(int decimals = 1)
+        {
+            return CalculateRate(BlockCnt, BlockTotalCnt, decimals);
+        }
 
         // 지역 Emd 수
         [Column("EMD_CNT")]
@@ -100,6 +124,16 @@
         [Column("EMD_TOTAL_CNT")]
         public int EmdTotalCnt { get; set; } = 0;
 
+        /// <summary>
+        /// 지역 Emd 비율(%)
+        /// </summary>
+        /// <param name="decimals">소수점 이하 자릿수</param>
+        /// <returns>Emd 전체 수 대비 비율, 전체 수가 없으면 null</returns>
+        public decimal? GetEmdRate(int decimals = 1)
+        {
+            return CalculateRate(EmdCnt, EmdTotalCnt, decimals);
+        }
+
         // 지역 B-Emd 수
         [Column("B_EMD_CNT")]
         public int BEmdCnt { get; set; } = 0;
@@ -108,6 +142,40 @@
         [Column("B_EMD_TOTAL_CNT")]
         public int BEmdTotalCnt { get; set; } = 0;
 
+        /// <summary>
+        /// 지역 B-Emd 비율(%)
+        /// </summary>
+        /// <param name="decimals">소수점 이하 자릿수</param>
+        /// <returns>B-Emd 전체 수 대비 비율, 전체 수가 없으면 null</returns>
+        public decimal? GetBEmdRate(int decimals = 1)
+        {
+            return CalculateRate(BEmdCnt, BEmdTotalCnt, decimals);
+        }
+
+        /// <summary>
+        /// 전체 수 대비 비율(%) 계산
+        /// </summary>
+        /// <remarks>
+        /// 전체 수가 0이면 비율을 정할 수 없으므로 0%와 구분하기 위해 null 반환
+        /// 지역 수가 전체 수보다 커도 100으로 자르지 않음
+        /// </remarks>
+        /// <param name="count">지역 수</param>
+        /// <param name="totalCount">전체 수</param>
+        /// <param name="decimals">소수점 이하 자릿수(0~28)</param>
+        /// <returns>비율(%), 전체 수가 0 이하이면 null</returns>
+        private static decimal? CalculateRate(int count, int totalCount, int decimals)
+        {
+            if (totalCount <= 0)
+            {
+                return null;
+            }
+
+            // 정수 나눗셈으로 소수점이 버려지지 않도록 decimal로 계산
+            decimal rate = count * 100m / totalCount;
+
+            return Math.Round(rate, decimals, MidpointRounding.AwayFromZero);
+        }
+
         #endregion extension - division count
     }
 }
